When a player asks friends for a heart and the request fails, the popup closes exactly as if it had gone through. The player lands back on the level briefing with no sign that nothing was sent, and has to reopen the popup to try again.

A failed ask should leave the popup open, with an optional notice, so the player can retry on the spot or reconnect if the login was lost. Allow two further tries by default, then close as today. The number should be adjustable in the inspector, with zero keeping the present behaviour.

The weak point is `onAskCallback`. It receives a `success` flag and never reads it: the overlay is hidden, then `Hide()` runs, whatever the SDK reported. A request that went out and one that failed therefore look identical to the player. The header comment says hiding returns to the level briefing screen, so a failure drops the player there without a heart request and without a hint that anything went wrong.

The flag is already delivered, so the need is only to act on it. On success nothing should differ: the overlay goes, the popup goes. On failure the overlay must still go first, because leaving it up would block the very button the player needs. Only then does the code decide whether to close. I keep `LoadingOverlay.Hide()` as the first statement and put the decision between it and `Hide()`.

The simplest version would be to return early on every failure. I don't want that, because a player with no connection could press the button forever with the popup never closing by itself, which it always does today. A bounded number of retries keeps that exit. `askRetryLimit` is a serialized field with a default of 2, and `failedAskCount` holds the failures since the popup was last shown. Asking again automatically from the callback is the other option, but the request probably opens a friend picker, and reopening that after a player cancels it would be irritating. The retry should be the player's own tap.

With the default limit, the callback sequence false, false, false works out like this. Today the first false already closes the popup. In the new code the first false raises the count to 1, which is not above 2, so the popup stays. The second raises it to 2 and it stays again. The third raises it to 3, `TryKeepOpenForRetry` returns false and `Hide()` runs. That is one original ask plus two retries. For a callback of true, the condition short-circuits on `!success`, nothing is counted, and the popup closes as it does now.

A limit of 0 gives a count of 1 against 0 on the first failure, so the popup closes immediately, which is the present behaviour for anyone who prefers it. A negative value typed in the inspector acts the same way, since 1 is above it too, so no clamping is needed. Popups already saved in a scene or prefab have no stored value for the new field, and Unity leaves the initializer's 2 in place for them, so the retry applies without touching the assets.

Staying open silently would be only half an answer, so there is an `askFailedNotice` object to switch on after a failure. Existing popups have nothing assigned to it, and the feature has to work for them as well, so it is optional and `SetAskFailedNotice` skips it when it is missing. The wording belongs on the object itself, so no text goes into the script. The notice is turned off when a new ask starts, so an old failure does not linger behind the overlay and a second failure visibly brings it back.

Both the count and the notice have to start fresh whenever the popup is shown. `OnShowEvent` already sets up the buttons and the gold icon there, so it is the natural place. Without that reset, a player who used up the retries once would get no retry the next time if the same instance is shown again, and the notice could greet them before they had asked for anything.

One reason an ask can fail is that the login has lapsed in the meantime. The button choice is made in `OnShowEvent` from `PPLSDK.IsLoggedIn`, and until now it did not matter if that went stale, because the callback always closed the popup. Now that it can stay open, I call `SwitchButton` again with the current state, so a player who is no longer logged in is offered connect and not an ask that would probably fail again.

That exposes a trap in the connect button. `OnButtonConnectClicked` sets `connectButton.isEnabled = false`, and its comment says the button is re-enabled only if the login fails. After a login that succeeded earlier, the button can still be disabled when it reappears, and the player would face a control that does nothing. So I enable it in the same step. No login should be in flight at that moment, since the player has just been asking, so this does not undo the protection against repeat taps. The comment would then be wrong, and I correct it along with the header, which says the callback hides both overlay and popup.

A test should pin down the count boundary: limit 2 stays open for two failures and closes on the third, limit 0 closes on the first, and a success closes at any point. It should also check that showing the popup again restores the full number of retries, that a popup without a notice object gets through a failure cleanly, and that a failure with the login lost leaves an enabled connect button. The overlay must be gone in every one of these cases.

@@ -2,8 +2,9 @@
  * Popup that lets a player ask friends for a heart or, if not logged in to the social SDK, connect
  * first. Showing it cancels pending local notifications, picks which button is visible and shows
  * the gold icon while the login reward is still available. Asking shows a loading overlay until
- * the SDK callback hides both the overlay and the popup, and hiding returns to the level briefing
- * screen.
+ * the SDK callback hides it. A successful ask also hides the popup; a failed one keeps it open with
+ * an optional notice so the player can try again, until the retries set in the inspector are used
+ * up. Hiding returns to the level briefing screen.
  */
 using UnityEngine;
 using des.obravo;
@@ -13,6 +14,19 @@
 	[SerializeField] private UIButton connectButton;
 
     [SerializeField] private GameObject goldIconSprite;
+
+    /// <summary>
+    /// Optional. Shown while the popup stays open after a failed ask.
+    /// </summary>
+    [SerializeField] private GameObject askFailedNotice;
+
+    /// <summary>
+    /// How many times the player may ask again after a failure before the popup closes by itself.
+    /// Zero closes it on the first failure.
+    /// </summary>
+    [SerializeField] private int askRetryLimit = 2;
+
+    private int failedAskCount;
 	
 	#region Overrides
 	public override void OnShowEvent ()
@@ -24,6 +38,9 @@
         SoundManager.Instance.PlaySFX("popup_in");
         bool isAvailable = ProfileDataSystem.Instance.IsRewardAvailable("FB_Login_Reward");
         goldIconSprite.SetActive(isAvailable);
+
+        failedAskCount = 0;
+        SetAskFailedNotice(false);
 	}
 	
 	public override void OnHideEvent ()
@@ -54,6 +71,8 @@
 	public void OnAskFriendsButtonClick() {
 		int level = LevelProgressionManager.Instance.GetCurrentLevel();
 
+		SetAskFailedNotice(false);
+
 		LoadingOverlay.Show();
 		PPLSDK.RequestCenter.AskFromFriend(Request.ItemType.Heart, onAskCallback, level);
 		
@@ -62,15 +81,49 @@
 	private void onAskCallback(bool success) {
         LoadingOverlay.Hide();
 
+        if (!success && TryKeepOpenForRetry())
+        {
+            return;
+        }
+
         Hide();
+	}
+
+	/// <summary>
+	/// Counts a failed ask. Returns true if the popup stays open for another try, false if the
+	/// retries are used up and the popup should close.
+	/// </summary>
+	private bool TryKeepOpenForRetry()
+	{
+		failedAskCount++;
+		if (failedAskCount > askRetryLimit)
+		{
+			return false;
+		}
+
+		// The login may have been lost since the popup was shown, so pick the button again. An
+		// earlier successful login leaves the connect button disabled, so enable it as well.
+		SwitchButton(PPLSDK.IsLoggedIn);
+		connectButton.isEnabled = true;
+
+		SetAskFailedNotice(true);
+		return true;
+	}
+
+	private void SetAskFailedNotice(bool isVisible)
+	{
+		if (askFailedNotice != null)
+		{
+			askFailedNotice.SetActive(isVisible);
+		}
 	}
 	#endregion
 	
 	#region PPLSDK Logic
 	public void OnButtonConnectClicked() 
 	{
-        // Disabled to block repeat taps while the login is in flight; it is re-enabled only if the
-        // login fails.
+        // Disabled to block repeat taps while the login is in flight; it is re-enabled if the login
+        // fails, or later when a failed ask keeps the popup open.
         connectButton.isEnabled = false;
 
         SoundManager.Instance.PlaySFX("button");
